The row menu of the editor grids can only be opened with the mouse. Someone who moves through the rows with the arrow keys has to reach for a right click to get at the row commands. The keyboard's menu key and Shift+F10 should open the same menu for the selected rows, next to the row and without disturbing the selection. Right clicks should keep working as they do.

The grid wires up cell clicks, header clicks and scrolling, but no key event, and the only route to contextMenuStripContent is the cell mouse click handler. That handler selects the clicked row if needed, lets BuildMenuItem fill the menu on first use, calls SetMenuItemStatus and shows the menu at the cursor. Nothing in that sequence needs a mouse except the row index and the position, so the keyboard is left out only because nobody asks for the menu on its behalf.

I want both routes to run the same sequence, so I move it into a private method taking a row index and a location, and add a KeyDown handler that calls it. Assigning the menu to the grid's own ContextMenuStrip property would also bring keyboard support, but the menu is built lazily, and the right click would then risk opening it twice. BuildMenuItem and SetMenuItemStatus are overridden in several grids, such as PluginGridView and KTKeywordsGridView; they keep their signatures and their order, so those grids gain the keys without being touched.

The choice of row needs care. A right click sets Selected on a row but does not move the current cell. If the current cell is in row 2 and the user right clicks row 5, row 5 is highlighted while row 2 stays current. Taking the current row blindly would make the menu key jump the selection back to row 2. So I use the current row only when it is selected, and otherwise one of the selected rows; only when nothing is selected does the current row become the selection. With rows 3, 4 and 5 selected and row 4 current, the menu key does nothing in this control today; afterwards it opens the menu below row 4 with all three rows still selected.

The cursor may be anywhere during a key press, so the keyboard position comes from the row's display rectangle, at its lower left corner. For a row scrolled out of view that rectangle is empty, which puts the menu at the grid's top left corner, and I find that acceptable. The shared method reports whether a menu was shown, and the key is marked handled only then: in a grid without row commands, or with no row at all, the key press goes on as before. I compare KeyData exactly, so plain F10 or Ctrl+Shift+F10 is not caught. The mouse route passes the cursor position as before, only read slightly earlier, before the menu is filled.

A test should pin down that the menu key and Shift+F10 call SetMenuItemStatus once and keep a multiple selection, that the row 2 and row 5 case leaves row 5 selected, and that an empty grid leaves the key unhandled. It still has to be checked whether any derived grid already reacts to these keys itself. The comment on contextMenuStripContent mentions only the right click, so it has to name the keys too.

@@ -23,7 +23,8 @@
         private bool columnSelectionEnabled = true;
 
         /// <summary>
-        /// The menu shown on a right click on a row (made by BuildMenuItem).
+        /// The menu shown on a right click on a row, or for the selected rows with the menu
+        /// key or Shift+F10 (made by BuildMenuItem).
         /// </summary>
         protected ContextMenuStrip contextMenuStripContent;
 
@@ -54,6 +55,7 @@
             this.gridView.CellValueNeeded += GridView_CellValueNeeded;
             this.gridView.ColumnHeaderMouseClick += GridView_ColumnHeaderMouseClick;
             this.gridView.CellMouseClick += GridView_CellMouseClick;
+            this.gridView.KeyDown += GridView_KeyDown;
             this.gridView.Scroll += GridView_Scroll;
             this.SizeChanged += EditorGridView_SizeChanged;
         }
@@ -246,22 +248,52 @@
             {
                 return;
             }
-            // The clicked row becomes the selection unless it is already part of it.
-            if (!this.gridView.Rows[e.RowIndex].Selected)
+            ShowContentMenu(e.RowIndex, this.gridView.PointToClient(Cursor.Position));
+        }
+
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10))
+            {
+                return;
+            }
+            // A right click selects a row without making it current; the selection counts then.
+            DataGridViewRow row = this.gridView.CurrentRow;
+            if ((row == null || !row.Selected) && this.gridView.SelectedRows.Count > 0)
+            {
+                row = this.gridView.SelectedRows[0];
+            }
+            if (row == null)
+            {
+                return;
+            }
+            Rectangle bounds = this.gridView.GetRowDisplayRectangle(row.Index, true);
+            e.Handled = ShowContentMenu(row.Index, new Point(bounds.Left, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Shows the row menu at a point of the grid; returns false if the grid has no menu.
+        /// </summary>
+        private bool ShowContentMenu(int rowIndex, Point location)
+        {
+            // The row becomes the selection unless it is already part of it.
+            if (!this.gridView.Rows[rowIndex].Selected)
             {
                 this.gridView.ClearSelection();
-                this.gridView.Rows[e.RowIndex].Selected = true;
+                this.gridView.Rows[rowIndex].Selected = true;
             }
             // A grid may make the menu empty before (to style it); it is filled on first use.
             if (this.contextMenuStripContent == null || this.contextMenuStripContent.Items.Count == 0)
             {
                 BuildMenuItem();
             }
-            if (this.contextMenuStripContent != null && this.contextMenuStripContent.Items.Count > 0)
-            {
-                SetMenuItemStatus();
-                this.contextMenuStripContent.Show(this.gridView, this.gridView.PointToClient(Cursor.Position));
-            }
+            if (this.contextMenuStripContent == null || this.contextMenuStripContent.Items.Count == 0)
+            {
+                return false;
+            }
+            SetMenuItemStatus();
+            this.contextMenuStripContent.Show(this.gridView, location);
+            return true;
         }
 
         private void GridView_Scroll(object sender, ScrollEventArgs e)
